When someone builds a data set for a project that permits exporting subject names, reference IDs or project-specific IDs, the searcher offers those variables every time, and the calling screen cannot leave them out for one particular data set. Let callers ask for a data set searcher without these identifying system variables, so de-identified data sets don't require changing project settings. Existing callers must get what they get today.

DataSetSearcher takes a customer, a project and the treatment role flag, and nothing else that shapes the variable list. It asks GetVariables for exportable variables with system variables included, then prunes the result through RemoveSystemVariablesBasedOnProject, which depends only on the project value. Whether names, ReferenceId and ProjectSpecificId are in that list is probably decided by the project's export settings inside GetVariables. So the choice is made per project, while the wish to leave identifiers out belongs to a single data set. That mismatch is the gap.

I add an optional boolean, excludeSubjectIdentifiers, as the last parameter of DataSetSearcher, defaulting to false. A call with three arguments still compiles and skips the new branch, so its list is pruned exactly as now. When the flag is true, a small private helper removes the identifiers from the list right after the project-based pruning. Passing the flag down through GetVariables would also work, but that method serves other searchers too, and each of them would then carry an option it has no use for. A RemoveAll on the finished list also matches how this method and RemoveDataCompletionStatusVariable already work.

Take a project that allows all these exports, with a list holding a name variable, ReferenceId, ProjectSpecificId and a project-defined weight variable. Today DataSetSearcher(1, 20, false) keeps all four past the pruning step, and it still does with the new parameter omitted. DataSetSearcher(1, 20, false, true) keeps only the weight variable of those four. If the project already forbids some of these exports, the helper finds fewer matches or none, and RemoveAll simply leaves the rest alone. The flag can therefore only narrow the list; it never brings back something the project withholds.

The helper matches on ids: those in NameSystemVariableIds plus the two single ones. I reuse that list so that the meaning of a name variable stays in one place. There is a limit worth stating in the comment: a project can collect a phone number or initials in a variable of its own, and nothing here can recognise that, so it stays. Other system variables that might hint at identity also stay, and whether any of them should join the set is a question for whoever offers the option on screen. The variable groups are left as they are, so a subject group may be handed over with fewer variables under it. That probably already happens for projects that forbid name export, but how the searcher presents it still has to be checked.

A test should pin down three things: that omitting the argument and passing false give the same variables, that true drops the names, ReferenceId and ProjectSpecificId from a project that allows their export, and that project-defined variables survive in both cases. A further case with a project that forbids these exports should show the same variables whichever value is passed.

@@ -83,9 +83,10 @@
         /// <summary>
         /// Takes exportable variables, including system and interval ones, then removes the reward
         /// and screening variables the project does not use. It adds intervals only when the
-        /// project has any.
-        /// </summary>
-        public static ISearcher DataSetSearcher(int customerId, int projectId, bool hasViewSubjectTreatmentRole)
+        /// project has any. With excludeSubjectIdentifiers, the subject names, ReferenceId and
+        /// ProjectSpecificId are left out even when the project allows their export.
+        /// </summary>
+        public static ISearcher DataSetSearcher(int customerId, int projectId, bool hasViewSubjectTreatmentRole, bool excludeSubjectIdentifiers = false)
         {
             var projectValue = ProjectValueCache.GetValue(projectId);
 
@@ -93,6 +94,13 @@
             var variableGroups = ProjectSearcherManager.GetVariableGroups(customerId, projectId, isActiveOnly: false, includeIntervalVariableGroups: true, includeSystemVariableGroups: true);
             var variables = ProjectSearcherManager.GetVariables(customerId, projectId, isActiveOnly: false, isExportableOnly: true, hasViewSubjectTreatmentRole: hasViewSubjectTreatmentRole, includeIntervalVariableGroups: true, includeSystemVariables: true);
             ProjectSearcherManager.RemoveSystemVariablesBasedOnProject(projectValue, variables);
+
+            // The project settings decide what may be exported at all. This flag only narrows that
+            // further for a single data set.
+            if (excludeSubjectIdentifiers)
+            {
+                ProjectSearcherManager.RemoveSubjectIdentifierVariables(variables);
+            }
 
             // Both stay null when the project has no intervals, and null is then passed to the
             // searcher.
@@ -399,6 +407,18 @@
         }
 
         /// <summary>
+        /// Removes the name variables, ReferenceId and ProjectSpecificId, whatever the project's
+        /// export settings say. Only these system variables are matched, so an identifier that a
+        /// project collects in a variable of its own stays in the list.
+        /// </summary>
+        private static void RemoveSubjectIdentifierVariables(List<IVariable> variables)
+        {
+            variables.RemoveAll(v => ProjectSearcherManager.NameSystemVariableIds.Contains(v.VariableId)
+                                     || v.VariableId == SystemVariableEnum.ReferenceId.SystemVariableId
+                                     || v.VariableId == SystemVariableEnum.ProjectSpecificId.SystemVariableId);
+        }
+
+        /// <summary>
         /// Removes the ID and name completion status variables for both project and encounter data.
         /// FilterSearcher is the only caller in this file.
         /// </summary>
